Away from a proxy, the person has no idea whether anything is underfoot. A jump works in mid-air once the air-time timer has run out, releasing the keys stops sideways motion dead during a fall, and walking downhill aims straight off the slope.

Make free movement respect the ground. Jumps should need footing that is not too steep, or footing lost a moment ago, and should be possible again on landing, always at full take-off speed. Walking should follow slopes. In the air, momentum should persist and steering should act gradually. Movement while riding a proxy must stay as it is.

The free branch of Move decides everything about jumping from jumpedInAirTimer. If it is at or below zero and jumpInput is set, jumpSpeedForce is added along the person's up axis and the timer is set to jumpAirTime. Nothing asks whether there is a surface below. The timer is a reasonable stand-in for ground contact only when the person takes off from level ground and lands at the same height. Stepping off a roof breaks that assumption at once.

Some numbers make it plain. Taking gravity as 10, a JumpHeight of 1.6 gives a jumpSpeedForce of about 5.66 and a jumpAirTime of about 1.13 s. A person who has walked off an edge and is falling at 3 m/s, with the timer at zero, presses jump. The present lines keep the downward 3 and add 5.66, so the person goes up at about 2.66 m/s with nothing under them. Holding the key repeats that every 1.13 s or so for the whole fall. With a footing test the same input adds nothing and the fall goes on.

The opposite error exists as well. Someone who jumps up onto a ledge lands before jumpAirTime is over, yet the timer still refuses a second jump. So the timer is both too generous in the air and too strict on the ground. Real ground contact has to decide, and the timer should go back to meaning only that a take-off is in progress, which it also does for the cut applied to upward speed.

The horizontal half has the same cause. The branch finishes by adding addedVelocity and subtracting the whole starting velocity except its vertical part, whatever the person is standing on. With 5 m/s sideways, no carried velocity and no input, the change is -5 and the person halts in one step in mid-air. With the input reversed to a wanted -5, the change is -10 in one step. On the ground that snappiness is right; during a fall it is not.

I therefore split the free branch into three outcomes: taking off, grounded and airborne. Airborne with no input leaves the horizontal velocity alone. Airborne with input moves towards the wanted velocity plus addedVelocity, by at most AirAcceleration times dt. At 10 m/s² and a 0.02 s step that is 0.2 m/s, so the reversed case goes from 5 to 4.8 instead of straight to -5. The carried velocity stays in the target, so steering after leaving a fast vehicle does not brake the person down to walking speed.

Slopes need the ground normal, which the probe supplies anyway. Take a wanted 5 m/s down a 30 degree slope while already moving along it at (4.33, -2.5). The present lines keep the -2.5 and replace the rest, giving (5, -2.5), which points away from the surface; starting from rest they give a purely level (5, 0). The person probably comes down a hill in small hops. Projecting the wanted velocity on the ground plane and restoring its length gives (4.33, -2.5), so the change is zero and the feet stay down.

For the same reason the part of the starting velocity that is kept on the ground is measured along the normal and not along up. If I tilted the target but kept the vertical speed, a downhill walk would add its own descent to itself at each step. Along the normal, only motion into or out of the surface is kept: inward in full, outward cut by HumanRadius, the same factor the current lines use. On level ground the normal equals up, so the result there matches today's.

For finding the ground I considered the person's CheckMask. It is set up from the structures, aircraft and vehicles layers, which suits testing whether an exit is free but probably leaves out terrain. I use the default raycast layers without the persons layer and ignore triggers. Which solid layers persons actually collide with still has to be checked, since a solid collider that persons pass through would count as footing.

The probe is a sphere cast slightly narrower than HumanRadius, so a wall brushing the person's side is not mistaken for a floor. It starts 0.5 above the pivot and its lowest point ends 0.3 below it. That allows for a pivot riding up to HumanRadius above the surface, with a little to spare for steps. When the sphere touches something steeper than MaxGroundSlope, a plain ray under the pivot gets a second say, so a rock beside the feet does not cancel the flat floor beneath them.

The delicate moment is just after take-off. For the first few steps the person is still within reach of the ground, and treating that as a landing would clear the timer and permit a second jump immediately. So while the timer runs, a hit is refused if the person moves away from the surface faster than 0.5 m/s. One step after a jump the speed is still above 5, well over that limit. I measure it relative to a rigidbody underfoot, otherwise a landing on a rising platform would not register. Without a jump under way the test is skipped, so walking over a crest does not read as being airborne.

A strict test would also refuse a jump pressed a step or two after the edge, which feels like a lost key press. I keep a GroundGraceTime of 0.1 s, refilled on each grounded step and emptied at take-off. The proxy branch refills it too, but only when modChangeY is true and h is below HumanRadius; otherwise it is set to zero. A jump started on a proxy therefore cannot be followed by another in the air when the link is lost. ResetPos empties it because footing at the old place says nothing about the new one.

At take-off, any downward speed is dropped. Within the grace time the person may already fall at about 1 m/s, and keeping that would shrink the late jump from 5.66 to 4.66. Upward speed is still carried in full, as the present code does on a jump step. The take-off uses the level target, not the tilted one, since an uphill walker's rise is already in the starting velocity and would count twice.

There are effects a caller can notice. On ground steeper than 50 degrees the person is airborne for this purpose, so they cannot jump from it and have only air steering. Falling persons keep their drift, which probably includes the time under a parachute, and that is worth trying in play. The signature of Move is unchanged, so the input script's call works as it does now. The one line added to the riding branch only sets the grace value and takes no part in its velocity.

Tests should pin down these cases off a proxy: jump pressed far above ground changes no vertical velocity; jump from level ground leaves at jumpSpeedForce; jump 0.05 s after an edge does the same and 0.2 s after does nothing; holding jump gives one take-off per landing; a landing on a ledge allows a new jump before jumpAirTime has passed. For motion, releasing input in the air keeps horizontal speed, a reversed input changes it by no more than AirAcceleration times dt, and a downhill step yields a velocity lying in the slope.

@@ -6,6 +6,8 @@
  * IntersectProxyColliders, which raycasts down and re-links the person to any proxy below, storing
  * position and axes in that proxy's local space. PrepMove and MaintainPos switch between a dynamic
  * body and a kinematic one held to the proxy point, which the camera-moved event keeps re-placing.
+ * Off a proxy, Move probes for solid ground below the feet: on it the person follows the slope and
+ * may jump, in the air the momentum is kept and the inputs only steer gradually.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,26 @@
 	public float BringDownMaxAcc = 40f;
 	public float BringDownMaxHeight = 0.5f;
 	public float JumpHeight = 1.6f;
+	[Space(5)]
+	/// <summary>
+	/// Steepest ground, in degrees, that still counts as footing off a proxy.
+	/// </summary>
+	public float MaxGroundSlope = 50f;
+	/// <summary>
+	/// Seconds after losing the footing during which a jump is still accepted.
+	/// </summary>
+	public float GroundGraceTime = 0.1f;
+	/// <summary>
+	/// Limit in m/s² on how fast the inputs change the horizontal velocity in the air.
+	/// </summary>
+	public float AirAcceleration = 10f;
+
+	const float GroundProbeStart = 0.5f;
+	const float GroundProbeReach = 0.3f;
+	const float TakeOffMinSpeed = 0.5f;
+
+	float minGroundDot;
+	float groundGraceLeft;
 	
 	public override PhysTypeSystem TypeSystem
 	{
@@ -117,6 +139,8 @@
 		jumpSpeedForce = Mathf.Sqrt(2f*Useful.Gravity*JumpHeight);
 		jumpAirTime = 2f * jumpSpeedForce / Useful.Gravity;
 		turnSpeedRad = TurnSpeed*Mathf.Deg2Rad;
+		// Ground is walkable when the dot of its normal and up is at least this.
+		minGroundDot = Mathf.Cos(MaxGroundSlope*Mathf.Deg2Rad);
 		initialized = true;
 	}
     void Start()
@@ -234,6 +258,9 @@
 				CrtVertAdjustedVelo *= HumanRadius;
 			
 			finalVelocity -= (startingVelocity - upProxyOrPlane*CrtVertAdjustedVelo);
+			// Standing on the proxy counts as footing for a late jump after stepping off it; a jump
+			// under way does not.
+			groundGraceLeft = modChangeY && h < HumanRadius ? GroundGraceTime : 0f;
 			if (modChangeY)
 			{
 				// Pull-down grows with the square of height. With BringDownMaxHeight 0.5 and h
@@ -244,23 +271,41 @@
 		}
 		else
 		{
-			// Off a proxy, a new jump is accepted only after the full air time has run out.
-			if (jumpedInAirTimer <= 0f)
-			{
-				if (jumpInput)
-				{
-					finalVelocity += upProxyOrPlane*jumpSpeedForce;
-					jumpedInAirTimer = jumpAirTime;
-				}
-			}
-			else jumpedInAirTimer -= dt;
+			// Off a proxy, a jump needs footing now or within the last GroundGraceTime seconds.
+			Vector3 groundNormal;
+			bool isGrounded = ProbeGround(upProxyOrPlane, startingVelocity, out groundNormal);
+			if (isGrounded)
+			{
+				// Landing ends the jump, even when it comes before the full air time.
+				groundGraceLeft = GroundGraceTime;
+				jumpedInAirTimer = 0f;
+			}
+			else
+			{
+				groundGraceLeft = Mathf.Max(0f, groundGraceLeft - dt);
+				jumpedInAirTimer = Mathf.Max(0f, jumpedInAirTimer - dt);
+			}
+			bool takesOff = jumpInput && (isGrounded || groundGraceLeft > 0f);
+			if (takesOff)
+			{
+				jumpedInAirTimer = jumpAirTime;
+				groundGraceLeft = 0f;
+			}
 			
 			float CrtVertAdjustedVelo = Vector3.Dot(startingVelocity, upProxyOrPlane);
-			if (jumpedInAirTimer <= 0f && CrtVertAdjustedVelo > 0f)
-				CrtVertAdjustedVelo *= HumanRadius;
-			// Adds back the kept carried velocity, so momentum from a proxy fades only as the body
-			// itself slows.
-			finalVelocity += addedVelocity - (startingVelocity - upProxyOrPlane*CrtVertAdjustedVelo);
+			// The carried velocity is part of every target below, so momentum from a proxy fades
+			// only as the body itself slows.
+			if (takesOff)
+			{
+				// Downward speed is dropped, so a late jump is as high as one from the ground;
+				// upward speed is carried in full.
+				float takeOffSpeed = jumpSpeedForce + Mathf.Max(0f, CrtVertAdjustedVelo);
+				finalVelocity += addedVelocity + upProxyOrPlane*takeOffSpeed - startingVelocity;
+			}
+			else if (isGrounded)
+				finalVelocity = GetGroundedChange(finalVelocity + addedVelocity, startingVelocity, groundNormal);
+			else
+				finalVelocity = GetAirborneChange(finalVelocity, startingVelocity, upProxyOrPlane, dt);
 		}
 
 		ownRigid.AddForce(finalVelocity, ForceMode.VelocityChange);
@@ -322,6 +367,8 @@
 		// Clears the proxy link so the next step treats the person as free; the next
 		// IntersectProxyColliders may link them again.
 		proxyParent = null;
+		// Footing at the old place must not allow a jump at the new one.
+		groundGraceLeft = 0f;
 		transform.position = location.position;
 		transform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(location.forward));
 	}
@@ -350,6 +397,77 @@
 			forwardProxyLocal = proxyParent.transform.InverseTransformDirection(transform.forward);
 			rightProxyLocal = proxyParent.transform.InverseTransformDirection(transform.right);
 		}
+	}
+
+	/// <summary>
+	/// Velocity change that makes the person walk along the ground plane at the wanted speed.
+	/// </summary>
+	Vector3 GetGroundedChange(Vector3 wantedVelocity, Vector3 startingVelocity, Vector3 groundNormal)
+	{
+		// Tilts the wanted velocity into the slope without changing its length.
+		Vector3 alongGround = Vector3.ProjectOnPlane(wantedVelocity, groundNormal).normalized * wantedVelocity.magnitude;
+		// Only motion into or out of the surface is kept: inward in full, outward cut to 20%, so
+		// bumps do not launch the person.
+		float offGroundSpeed = Vector3.Dot(startingVelocity, groundNormal);
+		if (offGroundSpeed > 0f)
+			offGroundSpeed *= HumanRadius;
+		return alongGround - (startingVelocity - groundNormal*offGroundSpeed);
+	}
+
+	/// <summary>
+	/// Velocity change in the air: none without input, otherwise a limited pull towards the wanted
+	/// velocity on top of the carried one.
+	/// </summary>
+	Vector3 GetAirborneChange(Vector3 moveVelocity, Vector3 startingVelocity, Vector3 up, float dt)
+	{
+		Vector3 change = Vector3.zero;
+		if (moveVelocity != Vector3.zero)
+		{
+			Vector3 startingPlanar = Vector3.ProjectOnPlane(startingVelocity, up);
+			change = Vector3.ClampMagnitude(moveVelocity + addedVelocity - startingPlanar, AirAcceleration*dt);
+		}
+		// Upward velocity that does not come from a jump is cut to 20%.
+		float upSpeed = Vector3.Dot(startingVelocity, up);
+		if (jumpedInAirTimer <= 0f && upSpeed > 0f)
+			change -= up * upSpeed * (1f - HumanRadius);
+		return change;
+	}
+
+	/// <summary>
+	/// Looks for solid, walkable ground right below the feet. The normal is meaningful only when
+	/// true is returned.
+	/// </summary>
+	bool ProbeGround(Vector3 up, Vector3 velocity, out Vector3 normal)
+	{
+		normal = up;
+		RaycastHit rh;
+		Vector3 origin = transform.position + up*GroundProbeStart;
+		int mask = Physics.DefaultRaycastLayers & ~(1 << Useful.PersonsLayer);
+		// Slightly narrower than the person, so walls at the side are not taken for ground.
+		float radius = HumanRadius * 0.9f;
+		if (!Physics.SphereCast(origin, radius, -up, out rh, GroundProbeStart - radius + GroundProbeReach,
+								mask, QueryTriggerInteraction.Ignore))
+			return false;
+		if (Vector3.Dot(rh.normal, up) < minGroundDot)
+		{
+			// The sphere may have touched a steep edge beside the feet, so the point straight
+			// below decides.
+			if (!Physics.Raycast(origin, -up, out rh, GroundProbeStart + GroundProbeReach, mask, QueryTriggerInteraction.Ignore) ||
+				Vector3.Dot(rh.normal, up) < minGroundDot)
+				return false;
+		}
+		if (jumpedInAirTimer > 0f)
+		{
+			// Right after take-off the ground is still within reach; moving away from it is not
+			// a landing.
+			Vector3 relativeVelocity = velocity;
+			if (rh.rigidbody != null)
+				relativeVelocity -= rh.rigidbody.GetPointVelocity(rh.point);
+			if (Vector3.Dot(relativeVelocity, rh.normal) > TakeOffMinSpeed)
+				return false;
+		}
+		normal = rh.normal;
+		return true;
 	}
 
 	void IntersectProxyColliders(Vector3 up)
